In the reorder step, IsDataSaved reports everything as saved even after the user has dragged test points into a new order, because it only asks the plan for property changes. Leaving the step can therefore drop the new order without warning. Nor can the user get back to the plan's own order except by dragging every point back. Count a changed order or set of points as unsaved until the step hands it to the plan. Also offer the view a RestoreOrderCommand that puts the points back in the plan's order, available only when that would move something.

IsDataSaved is the one place where this step says whether leaving it loses anything, and today its whole answer is the negation of TestPlan.IsPropertyChanged(). That covers what the plan itself notices. The order the user is busy with does not live in the plan yet: it lives in the TestPoints working collection, and only GoToLastPhase assigns that collection to the shared plan. Until that assignment happens, a drag is invisible to the check.

So the cause is a mismatch between what the step edits and what it inspects. Moving a point raises CollectionChanged, the handler calls RenumberLocations, and that is the end of it. Nothing records that the collection has drifted from what the plan holds. Whoever asks IsDataSaved before leaving, probably the back navigation, hears that all is well while the user's only work in this step is about to disappear.

Take a plan with points A, B, C and no other changes. The user drags C to the front, so the collection reads C, A, B and the numbers become 1, 2, 3 in that sequence. Under the present lines IsDataSaved returns true, because the plan has no changed property. Under the new lines it compares position by position, finds C where A was, and returns false.

The missing piece is a memory of what the plan last received. I keep it as an array of points taken in the constructor, before the collection handler is attached, so it describes the collection as it stands before the user has touched anything. Only the Ids in that array matter, which suits this class: the header already says that a new selection is brought into line by Id, so the same notion of identity decides both questions.

Comparing directly with the plan's own TestPoints looks simpler, and it would need no extra field. It breaks down after GoToLastPhase, though, because the plan then holds the very same collection instance as the step. If the user comes back and drags again, both sides of the comparison change together and no difference can ever appear. A separate array does not move with the drag, so it keeps telling the truth.

A flag set to true in the collection handler is the other obvious route. It would be cheap, but it would call the data unsaved after the user drags a point away and then drags it back, and it would need clearing logic of its own for the restore. Comparing Ids gives the right answer from the current state alone, whatever path led there.

The array has to be renewed at the moment of handover. In GoToLastPhase, once the working collection is assigned to the plan, the order is no longer held only by this step, so I take a fresh array there, before the navigation request is sent. From then until the points change again the new comparison adds nothing and IsDataSaved answers exactly what the plan answers, as it does today. It also means the check cannot object to the forward navigation on account of an order that has just been delivered.

The same array makes the restore possible. Each point gets a rank, its index in the remembered array, and a point that is not there ranks after all the others. Sorting by that rank with OrderBy gives the target sequence, and since OrderBy is stable, points the plan never had stay behind the rest in the order they currently have. The restore changes only positions; it neither brings back a deselected point nor drops a new one, because choosing points is not the job of this command.

I apply the target with Move on the existing collection instead of building a new one. The view is probably bound to this instance, and the handler attached in the constructor belongs to it as well, so replacing it would lose the renumbering. With C, A, B the target is A, B, C: A moves from index 1 to 0, giving A, C, B, then B moves from index 2 to 1, giving A, B, C. C is already in place, and the handler has numbered the points 1, 2, 3 again.

ReloadTestPoints makes the two questions differ, and I want them kept apart. Suppose the plan has A, B, C and the new selection is B, C, D. The collection becomes B, C, D, which is not what the plan holds, so IsDataSaved returns false. The ranks are 1, 2 and 3, already ascending, so a restore would move nothing and the command stays disabled. If the user had first put C in front, the reload would leave C, B, D with ranks 2, 1, 3, and the restore would yield B, C, D.

That is why the command's condition looks for a neighbouring pair whose ranks fall, not for any difference from the plan. A button that is enabled but does nothing is worse than none. An empty collection or a single point has no pair, so the command is disabled there without a special case. Because every add, remove or move can change the answer, the collection handler also has to tell the command to ask again, and the handover has to do so too, since it changes the ranks without changing the collection.

The cost is modest. A restore makes at most one move per point, and each move renumbers the collection and re-evaluates the condition, which looks up ranks by a linear search. For the number of points a person orders by hand this should not be noticeable. Suspending notifications around the moves would save some work, but it would also bypass the handler that keeps Order and the command up to date, so I leave it alone.

For callers, the signature of IsDataSaved is the same, and it can only turn from true to false, only while the points differ from what the plan last received. Any code that prompts on a false result will prompt in more situations, which is the purpose. The command is a new public member and the view still needs a button bound to it; until then the unsaved check works on its own. The handler follows only the collection present at construction, so whether anything assigns a whole new one to TestPoints still has to be checked.

Tests should pin the C, A, B case: IsDataSaved is false after the move, the command can execute, and executing it gives A, B, C numbered 1 to 3 with IsDataSaved true again, given a plan without changes. Another should drag the point back by hand and expect the same end state. A third should cover the reload to B, C, D, with the command disabled and the data unsaved. The last should run the last-phase command after a reorder and check that the delivered order counts as the plan's, so the restore is disabled, and that a further drag is noticed.

@@ -4,7 +4,9 @@
  * renumbers Order from 1 by position. ReloadTestPoints brings the collection into line with a new
  * selection by Id while keeping the order of points that stay. GoToLastPhase writes the reordered
  * collection back to the shared plan and then sends the navigation request. Cancel only sends a
- * GoBackRequest.
+ * GoBackRequest. The points the plan last received are remembered by this step: IsDataSaved
+ * compares the working collection with them, and RestoreOrderCommand puts the points back in
+ * that order.
  */
 using MediatR;
 using RenteVik.Cytoquant.Application.Interfaces;
@@ -34,6 +36,12 @@
         private RadObservableCollection<Location> _testPoints;
 
         /// <summary>
+        /// The points in the order the shared plan last received them. This is a separate array,
+        /// because after GoToLastPhase the plan and this step share one collection instance.
+        /// </summary>
+        private Location[] _planTestPoints;
+
+        /// <summary>
         /// Null while TestPoints is unset, otherwise the number of rows.
         /// </summary>
         public int? NumberOfAvailableItems => TestPoints?.Count;
@@ -89,6 +97,11 @@
 
         public AsyncRelayCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Puts the points back in the plan's order. Can only execute when that moves a point.
+        /// </summary>
+        public RelayCommand RestoreOrderCommand { get; }
+
         public EditTestPlanReorderPhaseViewModel(IMediator mediator, ISelectedTestPlan selectedTestPlan)
         {
             _testPlan = selectedTestPlan;
@@ -108,6 +121,10 @@
             // Commands
             CancelCommand = new AsyncRelayCommand(Cancel);
             GoToLastPhaseCommand = new AsyncRelayCommand(GoToLastPhase);
+            RestoreOrderCommand = new RelayCommand(RestoreOrder, CanRestoreOrder);
+
+            // Taken before the user can change anything, so this is the order of the plan itself.
+            _planTestPoints = TestPoints.ToArray();
 
             // From here on, each add, remove or move renumbers the points, so a point dragged from
             // third to first place gets Order 1.
@@ -121,6 +138,47 @@
         private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             RenumberLocations();
+            // Any add, remove or move can bring the points into or out of the plan's order.
+            RestoreOrderCommand.NotifyCanExecuteChanged();
+        }
+
+        private void RestoreOrder()
+        {
+            // OrderBy is stable, so points the plan does not have yet stay at the end in their
+            // current order: plan A,B,C with current C,D,B becomes B,C,D.
+            var restoredTestPoints = TestPoints.OrderBy(testPoint => PositionInPlan(testPoint))
+                                               .ToArray();
+            for (int i = 0; i < restoredTestPoints.Length; i++)
+            {
+                var currentIndex = TestPoints.IndexOf(restoredTestPoints[i]);
+                if (currentIndex != i)
+                {
+                    // Moving within the collection keeps its instance, and the change handler
+                    // renumbers the points.
+                    TestPoints.Move(currentIndex, i);
+                }
+            }
+        }
+
+        private bool CanRestoreOrder()
+        {
+            // Restoring moves something only if a point stands before one that precedes it in the
+            // plan. Points that were merely added or removed do not count.
+            for (int i = 1; i < TestPoints.Count; i++)
+            {
+                if (PositionInPlan(TestPoints[i - 1]) > PositionInPlan(TestPoints[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int PositionInPlan(Location testPoint)
+        {
+            var position = Array.FindIndex(_planTestPoints, l => l.Id == testPoint.Id);
+            // A point the plan does not have yet ranks after all the points it has.
+            return position < 0 ? _planTestPoints.Length : position;
         }
 
         private void RenumberLocations()
@@ -138,6 +196,10 @@
             // The working collection must be assigned to the shared plan before navigating, so the
             // last phase sees the new order.
             _testPlan.TestPlan.TestPoints = TestPoints;
+            // The plan has this order now, so it is no longer pending here and becomes the one
+            // that RestoreOrderCommand returns to.
+            _planTestPoints = TestPoints.ToArray();
+            RestoreOrderCommand.NotifyCanExecuteChanged();
             await _mediator.Send(new NavigateEditTestPlanLastPhaseRequest());
         }
 
@@ -183,11 +245,28 @@
             }
         }
 
+        private bool HasPendingTestPoints()
+        {
+            if (TestPoints.Count != _planTestPoints.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < _planTestPoints.Length; i++)
+            {
+                if (TestPoints[i].Id != _planTestPoints[i].Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsDataSaved()
         {
             // True when the shared plan reports no property change since monitoring started in the
-            // constructor.
-            return !TestPlan.IsPropertyChanged();
+            // constructor, and the working collection has the same points in the same order as the
+            // plan last received.
+            return !TestPlan.IsPropertyChanged() && !HasPendingTestPoints();
         }
     }
 }
